A linear mission generator is strictly one-shot today: as soon as a single mission from it has been completed, it reports itself inactive forever. Designers who want a linear step to be offered a few times, or to keep coming back for as long as its game conditions hold, have to duplicate the generator on several GameObjects. We want each linear generator to be configurable in the inspector with how many completions it allows, including an option for no limit. Existing generators must keep behaving exactly as they do now, stopping after their first completion.

The activity check in IsGeneratorActive starts with a hard early return: if NumMissionsCompleted is above zero the generator is reported inactive, regardless of its game conditions or its objective generator. The comment directly above that check states the intent plainly: once anything has been completed, the generator never reports active again. So the one-shot rule is not a consequence of some other state; it is one literal comparison against zero, with nothing a designer can adjust.

That is the gap. The file already exposes inspector tuning for priority and for mission assistance through serialized private ints, so a per-generator completion limit fits the existing style. The MissionManager keeps these generators in its LinearMissionGenerators list and calls generate_mission on whichever one it selects, probably after filtering on IsGeneratorActive, so changing what IsGeneratorActive returns is enough to make a generator eligible again after a completion. Nothing in generate_mission needs to change: it already builds a fresh Mission carrying the same UniqueGeneratorID each time, and GameMetrics looks generators up by that id, which keeps working when the same generator produces several missions.

I want a new serialized int for the limit, initialised to 1. A limit of 1 with the check "completed count has reached the limit" reproduces today's rule exactly: NumMissionsCompleted of 0 is below 1, so the generator can be active, and 1 or more reaches it, so it is inactive, which is the same as "above zero". Because Unity keeps a field initialiser's value when the serialized data for an existing component has no entry for a new field, prefabs and scenes saved before this change should probably come up with 1 and behave identically; that is worth confirming on an existing scene, but it is the usual behaviour for added MonoBehaviour fields.

For the "no limit" case I treat zero or below as unlimited. I considered a separate boolean for "repeatable", but that would leave two fields that can contradict each other, such as repeatable set but a limit of 1. A single number where non-positive means unlimited is one knob and has no invalid combinations. It departs slightly from the assistance values in generate_mission, which clamp negatives to zero, but a completion limit of zero has no other useful meaning: a generator that is never active could simply be removed or gated with a GameConditionBase.

The comparison itself goes into a small public read-only property, HasReachedCompletionLimit, next to Priority, and I also expose the configured number as MaxCompletions. IsGeneratorActive then calls the property instead of comparing NumMissionsCompleted against zero inline. Pulling it out gives the manager or any debugging tool a way to tell "blocked because it is exhausted" apart from "blocked by a game condition" without re-implementing the rule. The rest of IsGeneratorActive stays in its current order: the completion check first, then every entry in m_game_conditions, then the first objective generator's IsGeneratorActive.

Some examples. With the default limit of 1 and NumMissionsCompleted equal to 1, the old code returns false from the first check and the new code does too, because 1 is not below 1. With a limit of 3 and two completions, the old code returns false, while the new code moves on to the game conditions and can report active if they all evaluate true and the objective generator is active; at the third completion it becomes inactive. With a limit of 0 and five completions, the old code returns false and the new code never stops on completions at all, leaving the decision to the conditions and the objective generator.

The comments that state the old rule need rewording. The header explains that the generator is active only while no mission from it has been completed; that becomes "while fewer missions have been completed than its completion limit allows", noting the default of one and that zero or below means no limit. The comment inside IsGeneratorActive that talks about "above zero" is rewritten to describe the limit. The new field gets a short comment of its own explaining both special values, because the inspector gives no hint on its own.

Subclasses such as the arcade monkey generator override on_setup and call base.on_setup; they do not touch the activity check in a way this interferes with, and on_setup is untouched. The property does not depend on m_game_conditions, so it is safe to read even before on_setup has run.

A test should pin down the boundaries: with the default limit, active at zero completions and inactive at one; with a limit of 3, active at two and inactive at three; with a limit of 0 and of -1, still active after many completions as long as the game conditions and the objective generator agree. It should also check that HasReachedCompletionLimit matches these cases directly.

@@ -1,6 +1,7 @@
 /*
  * Builds one mission from the single objective generator and single reward generator it inherits.
- * It reports itself active only while no mission from it has been completed, every
+ * It reports itself active only while fewer missions from it have been completed than its
+ * completion limit allows (one by default, no limit when set to zero or below), every
  * GameConditionBase beside it evaluates true, and its objective generator is active. on_setup must
  * run before IsGeneratorActive or generate_mission is used, because it collects the
  * GameConditionBase and MissionGenerationActionBase components on the same GameObject that both
@@ -13,14 +14,18 @@
   [SerializeField] private int m_priority;
   [SerializeField] private int m_mission_assistance_grab_threshold;
   [SerializeField] private int m_mission_assistance_spawn_max;
+  // How many completed missions this generator allows before it stops reporting active. One keeps
+  // the one-shot behaviour; zero or below lets the generator repeat without limit.
+  [SerializeField] private int m_max_completions = 1;
 
   private GameConditionBase[]           m_game_conditions            = null;
   private MissionGenerationActionBase[] m_mission_generation_actions = null;
 
   public override bool IsGeneratorActive {
     get {
-      // Once NumMissionsCompleted is above zero this generator never reports active again.
-      if (NumMissionsCompleted > 0) {
+      // Once NumMissionsCompleted reaches the completion limit this generator never reports active
+      // again. A limit of zero or below never stops it.
+      if (HasReachedCompletionLimit) {
         return false;
       }
 
@@ -37,6 +42,22 @@
   public int Priority {
     get {
       return m_priority;
+    }
+  }
+
+  public int MaxCompletions {
+    get {
+      return m_max_completions;
+    }
+  }
+
+  public bool HasReachedCompletionLimit {
+    get {
+      if (m_max_completions <= 0) {
+        return false;
+      }
+
+      return NumMissionsCompleted >= m_max_completions;
     }
   }
 
